A printer record accepts negative numbers for its amounts: the header and footer feed lines, the print density and the baud rate. A value such as -3 feed lines has no meaning for a device, yet it is kept and passed on to the printing code, which uses the line counts when it builds a ticket. These four settings should never read back as negative. A negative number should count as 0, the same as a setting nobody has filled in, wherever it comes from. Zero and every positive value must stay exactly as given, including baud rates outside the usual list.

HeaderLine, FooterLine, EnableDeepen and BaudRate are plain auto-properties of type Int32. Whatever is assigned is stored and handed back, and the comment above HeaderLine says outright that the class does not reject negative values. The one above BaudRate says any integer fits. So the gap is a known property of the type, but nothing about these settings makes a negative number useful.

What the four have in common is that they are amounts. Two count lines of paper, one is a density that can hold a level, and one is a speed. An amount has a natural floor at 0. That sets them apart from codes in the same class, where a negative number can be a deliberate choice, so I want the rule on these four and not on every Int32 in sight.

The line counts matter most. The printing code pads an empty string with newlines up to HeaderLine and passes FooterLine on when it adds the foot of a document. The standard PadRight throws ArgumentOutOfRangeException for a negative width. The padding helper used there is the program's own, so whether it throws, loops oddly or does nothing still has to be checked, but none of those outcomes is something a ticket should depend on.

Take HeaderLine set to -3. Under the present lines the getter returns -3, and that is the width the padding receives. Under the new lines the setter stores 0, the getter returns 0, and the request becomes an ordinary one for no extra feed. With HeaderLine set to 4, both the present and the new lines return 4, so a sensible configuration prints as before.

BaudRate is a less dramatic case, and I do not want to oversell it. The printing code also reads it as a port, so -1 would become a port number of -1. Under the new lines -1 reads back as 0. That does not make a connection succeed, but it turns every negative number into the one value that already means nothing was configured. An input of 9100 gives 9100 before and after, and so does 9600.

EnableDeepen is the mildest of the four. The OPOS path compares it with 1, so a stored -1 already behaves as off there. I still include it, because its own comment says it can hold a level, and a level below zero is no more meaningful than a negative line count. Leaving it out would make the class consistent for three amounts and surprising for the fourth.

I considered throwing from the setters instead. That would be louder, but these objects are filled from table rows, and probably from deserialized requests as well, so one bad stored number could stop a whole printer list from loading. A printer with an odd feed count should still be usable. Treating the number as 0 keeps the record available and takes away only the part that makes no sense.

I also considered guarding each place that consumes the values. That spreads one rule over several printing paths, and the next path added would have to remember it. The property is the single point every reader passes through, so the model is the right owner. It also means the printing code needs no adjustment, since the names and types it relies on stay as they are.

Within the property, the check can sit in the getter or in the setter. I prefer the setter. The stored field is then always valid, and nothing inside the class can come across a negative number by reading the field directly. It assumes the data access layer assigns through the property and not through a compiler-generated field, which is very probably so given that the TableMapping attributes sit on the properties.

The auto-properties therefore need explicit backing fields. An uninitialised Int32 field starts at 0, just as the auto-property does now, so a fresh object still reports 0 for all four. The rule itself goes into one small private static method that returns 0 for anything below 0 and otherwise returns its argument. The comparison is strictly less than zero, so 0 passes through the normal path.

There is one consequence for stored data. A row that already holds a negative count will load as 0, and if that object is saved again, 0 is probably what gets written back. I think that is the desired result, since 0 is how the row will be treated from then on. Rows that are never saved again are left alone, and neither the column names nor the types change.

I deliberately set no upper limits. A very large line count would waste paper, but any ceiling would be a number I made up, and it could cut off a setting that somebody uses on purpose. For the same reason BaudRate is not restricted to the rates listed in its comment: its use as a port shows that legitimate values lie outside that list.

The comments have to follow the behaviour. The remark that negative values are not rejected becomes false, and so does the claim that any integer fits in BaudRate. I also want the description at the top to say which settings are amounts, and that codes are left alone because StatusCode uses -1 for a deleted row. Otherwise somebody could later extend the floor to a field where it would do damage.

A test should set each of the four to -1 and to Int32.MinValue and expect 0, then set 0, 1 and a larger number and expect them unchanged. It should also assign a positive value followed by a negative one and expect 0, which shows that the old number is not silently retained. Finally, StatusCode set to -1 must still return -1, so that the boundary between amounts and codes is pinned down.

@@ -4,6 +4,9 @@
  * line counts and audit fields. BackupPrinterId uses the same Int64 type as the key, so a printer
  * can point at another printer row as its fallback. Font, TagPageSize and IsTagPrint carry no
  * TableMapping attribute, so they have no declared column and exist only on the object.
+ * HeaderLine, FooterLine, EnableDeepen and BaudRate are amounts and never hold a negative number:
+ * one that is assigned, from a row or from a caller, is kept as 0. The codes are not amounts and
+ * keep whatever they are given, since StatusCode uses -1 for a deleted row.
  */
 using System;
 using Evt.Framework.DataAccess;
@@ -27,6 +30,29 @@
         /// </summary>
         public string Font { get; set; } = "黑体";
 
+        // Backing values of the four amounts. Only the property setters write them, and each setter
+        // goes through NegativeToZero, so none of these fields is ever below 0.
+
+        /// <summary>
+        /// Value behind HeaderLine, in lines.
+        /// </summary>
+        private Int32 _headerLine;
+
+        /// <summary>
+        /// Value behind FooterLine, in lines.
+        /// </summary>
+        private Int32 _footerLine;
+
+        /// <summary>
+        /// Value behind EnableDeepen.
+        /// </summary>
+        private Int32 _enableDeepen;
+
+        /// <summary>
+        /// Value behind BaudRate.
+        /// </summary>
+        private Int32 _baudRate;
+
         #region 公共属性
         /// <summary>
         /// Sets nothing itself; only the Font initializer runs, so all mapped columns start at 0,
@@ -99,8 +125,8 @@
             set;
         }
         /// <summary>
-        /// HeaderLine and FooterLine are both Int32 line counts, and the class does not reject
-        /// negative values.
+        /// HeaderLine and FooterLine are both Int32 line counts. A printer cannot feed fewer than
+        /// no lines, so a negative count is kept as 0 in either of them; there is no upper limit.
         /// </summary>
         [TableMapping(FieldName = "header_line")]
         /// <summary>
@@ -108,8 +134,14 @@
         /// </summary>
         public Int32 HeaderLine
         {
-            get;
-            set;
+            get
+            {
+                return _headerLine;
+            }
+            set
+            {
+                _headerLine = NegativeToZero(value);
+            }
         }
         [TableMapping(FieldName = "footer_line")]
         /// <summary>
@@ -117,12 +149,18 @@
         /// </summary>
         public Int32 FooterLine
         {
-            get;
-            set;
+            get
+            {
+                return _footerLine;
+            }
+            set
+            {
+                _footerLine = NegativeToZero(value);
+            }
         }
         /// <summary>
         /// This is Int32 despite the Enable prefix, so it can hold a level rather than just on or
-        /// off.
+        /// off. A level below 0 has no meaning and is kept as 0.
         /// </summary>
         [TableMapping(FieldName = "enable_deepen")]
         /// <summary>
@@ -130,8 +168,14 @@
         /// </summary>
         public Int32 EnableDeepen
         {
-            get;
-            set;
+            get
+            {
+                return _enableDeepen;
+            }
+            set
+            {
+                _enableDeepen = NegativeToZero(value);
+            }
         }
         [TableMapping(FieldName = "enable_buzzing")]
         /// <summary>
@@ -274,7 +318,8 @@
         }
 
         /// <summary>
-        /// A plain Int32, so any integer fits; the class does not limit it to the listed rates.
+        /// Any value from 0 up fits; the class does not limit it to the listed rates. A negative
+        /// number is kept as 0, which is also what a printer without a configured rate holds.
         /// </summary>
         [TableMapping(FieldName = "baud_rate")]
         /// <summary>
@@ -282,8 +327,14 @@
         /// </summary>
         public Int32 BaudRate
         {
-            get;
-            set;
+            get
+            {
+                return _baudRate;
+            }
+            set
+            {
+                _baudRate = NegativeToZero(value);
+            }
         }
 
         /// <summary>
@@ -370,5 +421,19 @@
         public bool IsTagPrint { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns 0 for a negative amount and any other amount unchanged. It does not throw, so a
+        /// row with a bad number still loads. Not meant for codes, where -1 can be a real value.
+        /// </summary>
+        private static Int32 NegativeToZero(Int32 amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+
+            return amount;
+        }
     }
 }
